Switching a step to another kind keeps whatever is in the destination box, even when it now means something else. A folder path becomes the new file name, a new name like "{counter} scan" becomes a folder, and a program path becomes the notification text. The box should keep its text only when the new kind reads it the same way, and start empty otherwise.

The first control in the row is the kind picker. Its callback sets `_s.Kind`, clears `_s.Target` only when the new kind is "recycle", "open" or "reveal", and then rebuilds. Every other switch keeps the target exactly as it was. But that one text box means different things for different kinds. For move, copy and extract it holds a folder. For rename it holds a file name without the extension. For toast it holds the message, and for run it holds a program path. The row already hides pieces that make no sense for the current kind: place tokens are hidden outside the folder kinds, and `{counter}` is hidden outside rename. Carrying text across kinds gets around that.

Two examples show the problem. A move step with "{Documents}\Invoices\{year}" switched to rename keeps that text today, so the file would be renamed to a full path full of place tokens. A rename step with "{counter} scan" switched to move keeps it too, and files would go into a literal relative folder with the counter in its name. That is the exact outcome the comment above the pieces menu says the row is meant to prevent. With the change, both switches leave the box empty. A move step with "D:\Sorted" switched to copy or extract still keeps "D:\Sorted", because all three read the box as a folder.

I want one small mapping from kind to what the box holds. Move, copy and extract map to "folder". Rename, toast and run each map to their own meaning. The kinds that have no box map to "". The callback compares the old and new meanings before it assigns the kind, and clears the target when they differ. The alternative is to keep extending the existing `is "recycle" or "open" or "reveal"` test, but that only lists the kinds the text is cleared for. It can't say "kept between move and copy, cleared between move and rename" without becoming a list of pairs. A meaning per kind states the rule once, and a future kind only needs one line.

There is one edge case to keep. Today, switching to recycle, open or reveal always clears the target, even from each other. A saved step could carry a stray target, and I don't want recycle to open to start keeping it. So the target is also cleared whenever the new kind's meaning is empty. That keeps the old behaviour for those three kinds. Clash and BinAfter are left alone. They are hidden when they don't apply and are not part of this problem. `Value` still returns a clone of the step, so the editor reads the steps as before.

A test should build a StepRow for a move step with a folder target and check three switches. Going to copy keeps the folder in `Value.Target`. Going to rename gives an empty target. Going to recycle and then to open stays empty. A rename step with a `{counter}` name switched to toast should also come back with an empty target.

@@ -14,6 +14,17 @@
         ("extract", "Extract the archive into"), ("open", "Open the file"), ("reveal", "Open its folder"), ("toast", "Show a notification"), ("run", "Run a program with it"),
     ];
 
+    // What the destination box holds for each kind. Text written for one meaning is nonsense under another: a folder as a new name,
+    // a {counter} name as a folder, a program's path as the notification. "" = the kind has no box at all.
+    private static string Holds(string kind) => kind switch
+    {
+        "move" or "copy" or "extract" => "folder",
+        "rename" => "name",
+        "toast" => "message",
+        "run" => "program",
+        _ => "",
+    };
+
     private readonly Step _s;
     public event System.Action? Removed;
     public event System.Action<bool>? Moved;
@@ -28,7 +39,13 @@
     private void Build()
     {
         Children.Clear();
-        Children.Add(RowKit.Pick(What, _s.Kind, k => { _s.Kind = k; if (k is "recycle" or "open" or "reveal") _s.Target = ""; Build(); }, 210));
+        Children.Add(RowKit.Pick(What, _s.Kind, k =>
+        {
+            // The box keeps its text only while it still means the same thing: move, copy and extract share a folder, nothing else shares anything.
+            if (Holds(k) is "" || Holds(k) != Holds(_s.Kind)) _s.Target = "";
+            _s.Kind = k;
+            Build();
+        }, 210));
 
         bool folder = _s.Kind is "move" or "copy" or "extract";
         bool pieces = folder || _s.Kind is "rename" or "toast";
